A page timeline goes wrong when calls overlap or when its loaded posts are all removed. Two overlapping requests for more posts add the same batch twice. A late reply for an earlier page lands in the page now on show, as posts, header or liked flag. A refresh can bring back a post removed while it ran. Asking for more after every loaded post is gone throws.

Late replies should leave the current timeline alone, removed posts should stay removed, and an emptied timeline with more posts should fill again from the top.

The provider holds one mutable timeline, and most of its methods await a service and then write to that state. Between the request and the write, anything can have happened: another page loaded, another batch appended, a post removed. TryReloadPost already respects this, since it looks up the index again after its await. Initialize, LoadMorePosts, LikePage and UnLikePage do not. They write whatever comes back, as if the provider had stood still.

The plainest case is paging. LoadMorePosts takes the id of the last post as its cursor, asks for NumberOfPostsToFetch posts, and calls AddRange without looking at the list again. Say Posts holds ids 90 down to 71 and a scroll handler calls it twice before the first reply. Both calls read cursor 71 and both replies carry 70 down to 51. Today Count goes from 20 to 40 to 60, with every post from 70 to 51 in the list twice. What I want is 40 after both replies.

The same lines mix pages. If page 5 is on show when LoadMorePosts starts and Initialize has loaded page 8 by the time the reply arrives, page 5's posts are appended to page 8's list, and HasMorePosts is overwritten with page 5's answer. The next cursor is then a post from the wrong page, so the damage carries on into later batches.

I considered a duplicate check by post id at the append. It fixes the doubled batch but not the mixed pages, because posts from another page are not duplicates. It also leaves HasMorePosts open to an old answer: a slow first reply can say there are more posts after a later batch has said there are none. What really matters is whether the list still stands where it stood when the request went out, so I want to record that directly.

A counter does this. It goes up whenever a batch enters Posts, whether as a first load or as an append. LoadMorePosts remembers the counter and the page id, and applies its reply only if both still match. In the example the first reply moves the counter and the second no longer fits, so Count stays at 40. Removing a single post deliberately does not move the counter: the batch after cursor 71 is still the right next batch even if post 71 disappears in the meantime, and dropping it would leave the user with nothing to scroll to.

The page id has to be part of that check as well as the counter. A failed Initialize sets PageId to -1 but loads no batch, so the counter alone would let a late batch through after the provider has marked its page as failed.

Initialize needs a different test. A refresh should replace the list even if a further batch was appended while it ran, so the counter is wrong for it. There the rule is that the newest call wins. If Initialize runs for page 5 and then for page 8, and page 5 answers last, today the provider ends up showing page 5. A late failure is worse, because it sets PageId to -1 over a page that loaded well. Numbering the Initialize calls and ignoring replies to older ones covers both outcomes.

Then there is the empty list. TryRemovePost can take out the last loaded post, and so can TryReloadPost when the service answers with no post. With Posts empty, LoadMorePosts evaluates Posts[-1] and throws an ArgumentOutOfRangeException, even when HasMorePosts is true and there is plenty left to show. Remembering the id of the last removed post as a cursor is tempting, but I do not know that the service accepts the id of a post that no longer exists; that would have to be checked. Asking for the first batch again needs no such assumption.

That reload should go through the same service and customer as the original load, so the provider has to remember the admin flag and the customer id it was loaded with. I do not want it to call Initialize itself, though. Initialize turns a failure into PageId -1 and an empty name, which is too harsh for a failed attempt at more posts, and it would also count as the newest Initialize and could push aside a real page change in progress. So the request and the copying move into a private method that both share, with the caller supplying the test for whether the reply still fits. Initialize alone keeps the failure marking.

When the list is empty and HasMorePosts is false, there is nothing to fetch, so LoadMorePosts simply returns. The same goes for a page marked -1. This replaces an exception with a quiet return, including before the first Initialize. A caller that catches that exception would notice, but I cannot think of a sound reason to depend on it. A reload that succeeds also refreshes the header properties, since they come in the same reply.

Removed posts need one more piece. If a refresh is under way when TryRemovePost takes out post 85, the reply may have been put together before the removal, and today it puts 85 back because Posts is replaced wholesale. I keep the ids removed since the newest Initialize started and filter them out of a first batch. Clearing them when Initialize starts means a later refresh trusts the service again, as it does now. The reload of an emptied list does not clear them, so posts just removed do not return through that door either.

The liked flag has the same flaw on a smaller scale. LikePage awaits the setter and then sets IsLikedPage to true, whichever page is loaded by then. If page 5 is liked and page 8 is loaded before the call completes, page 8 shows as liked. Capturing the page id before the call and setting the flag only when it still matches is enough. The like itself still reaches the setter for page 5, and a throwing call still leaves the flag alone.

I am not adding a lock. The awaits use ConfigureAwait(false), so continuations may run on different threads, and two replies at the very same instant could still pass a check together. But Posts is a public list that callers read freely, and a private lock would not protect those reads. Each check sits right before its writes with no await between, which closes the long window of a network call, the one that matters in practice.

Tests should hold replies back with completion sources and release them in a chosen order. I would pin two overlapping LoadMorePosts calls giving 40 posts, a late batch after a page change leaving the new list and HasMorePosts alone, a batch still landing when its cursor post is removed midway, and two Initialize calls answered in reverse, with the late one both succeeding and failing. Beyond that: a removal during a refresh, a like that finishes after a page change, and an emptied list that reloads through the admin service when it was first loaded that way, keeping PageId if the reload fails. An empty list with HasMorePosts false should send no request.

@@ -2,13 +2,16 @@
  * Holds the state of one page timeline: the page details, the loaded posts and the liked flag.
  * Initialize must run first. It loads the header and the first batch of posts through either the
  * admin or the regular timeline service and copies them into the properties. LoadMorePosts then
- * pages onward from the last loaded post. TryRemovePost and TryReloadPost keep the in-memory list
- * in step with changes to single posts. Like and unlike go through IPageLikeSetter, which also
- * records the page id in its own set.
+ * pages onward from the last loaded post, or from the top again once every loaded post has been
+ * removed. TryRemovePost and TryReloadPost keep the in-memory list in step with changes to single
+ * posts. Like and unlike go through IPageLikeSetter, which also records the page id in its own set.
+ * Calls may overlap. A reply is applied only while it still fits the timeline held here, so a late
+ * one does not mix two pages, repeat a batch or bring back a removed post.
  */
 using Loop.Core.Social.AdminPanel.Pages;
 using Loop.Core.Social.Dto;
 using Loop.Core.Social.Pages.PageLikes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -36,6 +39,27 @@
         private readonly IAdminPageTimelineService _adminPageTimelineService;
         private readonly IPageLikeSetter _pageLikeSetter;
         private readonly IPagesService _pagesService;
+
+        /// <summary>
+        /// Ids removed since the newest Initialize started. A first batch may have been put together
+        /// before the removal, so these are filtered out of it.
+        /// </summary>
+        private readonly List<int> _removedPostIds = new List<int>();
+
+        /// <summary>
+        /// Number of the newest Initialize call. Replies to older calls are dropped.
+        /// </summary>
+        private int _initializeRequest;
+
+        /// <summary>
+        /// Goes up each time a batch enters Posts. Removing or reloading a single post leaves it alone.
+        /// </summary>
+        private int _batchVersion;
+
+        // How the current page was loaded, so that its first batch can be requested again.
+        private bool _isAdminOrModerator;
+        private int? _customerId;
+
         public string PageName { get; set; }
         public string ImageUrl { get; set; }
         public string Description { get; set; }
@@ -61,16 +85,24 @@
 
         public async Task UnLikePage(CancellationToken? cancellationToken = default)
         {
-            await _pageLikeSetter.UnLikePage(PageId, cancellationToken).ConfigureAwait(false);
-            // The flag is set only after the like setter's call completes. If that call throws,
-            // IsLikedPage keeps its old value.
-            IsLikedPage = false;
+            var pageId = PageId;
+            await _pageLikeSetter.UnLikePage(pageId, cancellationToken).ConfigureAwait(false);
+            // The flag is set only after the like setter's call completes. If that call throws, or
+            // another page was loaded meanwhile, IsLikedPage keeps its value.
+            if (PageId == pageId)
+            {
+                IsLikedPage = false;
+            }
         }
 
         public async Task LikePage(CancellationToken? cancellationToken = default)
         {
-            await _pageLikeSetter.LikePage(PageId, cancellationToken).ConfigureAwait(false);
-            IsLikedPage = true;
+            var pageId = PageId;
+            await _pageLikeSetter.LikePage(pageId, cancellationToken).ConfigureAwait(false);
+            if (PageId == pageId)
+            {
+                IsLikedPage = true;
+            }
         }
 
         public async Task<int> GetPageAdminMessageThread(CancellationToken? cancellationToken = default)
@@ -100,6 +132,7 @@
                 return false;
             }
             Posts.Remove(postToRemove);
+            _removedPostIds.Add(postId);
             return true;
         }
 
@@ -137,6 +170,7 @@
             if (post == null)
             {
                 Posts.RemoveAt(existingPostIndex);
+                _removedPostIds.Add(postId);
             }
             else
             {
@@ -147,6 +181,28 @@
         }
 
         public async Task Initialize(int pageId, bool isAdminOrModerator = false, int? customerId = null, CancellationToken? cancellationToken = default)
+        {
+            var request = ++_initializeRequest;
+            _removedPostIds.Clear();
+
+            var succeeded = await LoadFirstBatch(pageId, isAdminOrModerator, customerId,
+                () => request == _initializeRequest, cancellationToken).ConfigureAwait(false);
+
+            // A late failure must not mark the page that a newer call has loaded.
+            if (!succeeded && request == _initializeRequest)
+            {
+                // Failure sets PageId to -1 and PageName to empty. The other properties, Posts
+                // included, keep their previous values.
+                PageId = -1;
+                PageName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Requests the header and the first batch, and copies them into the properties if
+        /// isReplyCurrent still holds when the reply arrives. Returns false only when the request failed.
+        /// </summary>
+        private async Task<bool> LoadFirstBatch(int pageId, bool isAdminOrModerator, int? customerId, Func<bool> isReplyCurrent, CancellationToken? cancellationToken)
         {
             // Admins and moderators load through the admin timeline service. Both paths request
             // NumberOfPostsToFetch posts for the same page and customer.
@@ -155,11 +211,11 @@
                 await _pageTimelineService.GetPageTimelineAsync(pageId, customerId, NumberOfPostsToFetch, cancellationToken).ConfigureAwait(false);
             if (!result.IsSuccess)
             {
-                // Failure sets PageId to -1 and PageName to empty. The other properties, Posts
-                // included, keep their previous values.
-                PageId = -1;
-                PageName = string.Empty;
-                return;
+                return false;
+            }
+            if (!isReplyCurrent())
+            {
+                return true;
             }
 
             var userPage = result.Data;
@@ -167,6 +223,10 @@
             // Posts now refers to the list inside the response, so later AddRange and Remove calls
             // change that list.
             Posts = userPage.UserPagePostCollectionDto.Posts;
+            if (_removedPostIds.Count > 0)
+            {
+                Posts.RemoveAll(p => _removedPostIds.Any(id => p.PostId == id));
+            }
             ImageUrl = userPage.ImageUrl;
             Description = userPage.Description;
             PageId = pageId;
@@ -181,21 +241,45 @@
             IsCustomerPage = userPage.IsCustomerPage;
             IsDefaultPage = userPage.IsDefaultPage;
             CreatedById = userPage.CreatedById;
+            _isAdminOrModerator = isAdminOrModerator;
+            _customerId = customerId;
+            _batchVersion++;
+            return true;
         }
 
         public async Task LoadMorePosts(CancellationToken? cancellationToken = default)
         {
-            // Cursor paging: the id of the last loaded post is where the next batch starts. Posts
-            // must hold at least one post, or this index throws.
+            var pageId = PageId;
+            var batchVersion = _batchVersion;
+
+            if (Posts.Count == 0)
+            {
+                // Every loaded post was removed, so there is no cursor to page from. The first batch
+                // is requested again, unless the page has no more posts or failed to load.
+                if (HasMorePosts && pageId != -1)
+                {
+                    await LoadFirstBatch(pageId, _isAdminOrModerator, _customerId,
+                        () => IsSameTimeline(pageId, batchVersion), cancellationToken).ConfigureAwait(false);
+                }
+                return;
+            }
+
+            // Cursor paging: the id of the last loaded post is where the next batch starts.
             var lastPostId = Posts[Posts.Count - 1].PostId;
-            var result = await _pageTimelineService.GetPageTimelinePostsAsync(PageId, lastPostId, NumberOfPostsToFetch,
+            var result = await _pageTimelineService.GetPageTimelinePostsAsync(pageId, lastPostId, NumberOfPostsToFetch,
                 cancellationToken: cancellationToken).ConfigureAwait(false);
-            if (!result.IsSuccess) return;
+            // On failure, or when another batch or page came in first, Posts and HasMorePosts stay
+            // as they are.
+            if (!result.IsSuccess || !IsSameTimeline(pageId, batchVersion)) return;
             var userPage = result.Data;
-            // New posts are appended without a duplicate check. On failure, Posts and HasMorePosts
-            // stay as they were.
             Posts.AddRange(userPage.Posts);
             HasMorePosts = userPage.HasMoreResults;
+            _batchVersion++;
+        }
+
+        private bool IsSameTimeline(int pageId, int batchVersion)
+        {
+            return PageId == pageId && _batchVersion == batchVersion;
         }
     }
 }
